The box tests cover only half of what the Control dialog and the scheduler can do. The dialog test clicks the power button twice and merely reads the relay button's text, never clicking it. The scheduler test runs a due Power On event, but a due relay event is only seen being left alone. Nothing checks that an event already marked done is left alone while it is still due. I want tests that switch the relay from the dialog, run a due Relay On event, and keep a done event from running twice.

Today ControlDisplaySwitchesPowerOnAndOff opens frmControl, reads btnPower, clicks it twice and checks the text after each click: "Power: Off", then "Power: On", then "Power: Off". It then checks that btnRelay reads "Relay: Off" and closes the dialog. Back in the main form it expects exactly one "power on" line and one "power off" line from the box stand-in. The relay button's behaviour is never exercised, so a broken relay toggle in the dialog would pass every test here.

The scheduler test, DueEventRunsAndIsMarkedDoneThenPastOneIsCleared, seeds three daily events for device 1. The first is Power On due now and not done, the second Relay On ten minutes past and done, the third Relay Off due now and not done. It sets EmailCount to 29, pumps, and reads the events back. The relay side of that test only shows the negative case: Relay Off on a relay that is already off sends no relay toggle, which is why it asserts that no "relay" line reached the box. No test shows that a due relay event actually switches the relay and is then marked done. No test covers an event that is due now but already marked done either. That is what the scheduler should see on every later tick in the same minute after it has run the event once.

I want to close both gaps without widening anything else, so the new cases copy the setup the existing ones already trust. A single box at 127.0.0.2, device A1 in Main, StartChecked to let the start-up checks settle, and for the scheduler the same EmailCount of 29 followed by App.Pump(1500).

For the dialog I add a relay test next to the power test. It clicks btnRelay twice and expects "Relay: Off", then "Relay: On", then "Relay: Off". It also checks that btnPower still reads "Power: Off", so the relay button cannot quietly flip power. After the dialog closes it expects exactly one "relay on" line and one "relay off" line, and no "power on" line. The line texts follow the power test's "power on" and "power off" pattern. The existing scheduler test also treats a relay toggle as something that shows up in boxes.Lines("relay"), so the box stand-in probably logs "relay on" and "relay off" the same way. That is the one assumption in the new assertions, and I keep it narrow. I avoid asserting that nothing containing "power" appears at all. The start-up status checks may log their own queries, and only the "power on" text is known to come from an actual toggle. The power test's Assert.Single on it shows that the checks do not produce it.

Two clicks and two text checks per button would otherwise be written out in full twice. So I add a small helper, Toggles, that takes the button, the text before and the text after. It asserts the first, calls PerformClick and asserts the second. I rewrite the power test's six lines as two Toggles calls. Each call still asserts the text before and after its click, so all three power states are still checked. The second call's "before" check repeats the first call's "after" check, which costs nothing. The power test loses no assertion. The "Relay: Off" check and the box-line assertions stay as they are.

For the scheduler, each seeded event today is a long string concatenation. Adding two more tests in that style would copy the error-prone quoting of the time value three more times. I add DailyEvent(time, function, done), which builds the same "Insert into ScheduledEvents Values (1, 'Daily', '<time>', '<function>', True|False)" text. For DailyEvent(now, "Power On", false) at, say, 9:05 AM it yields "Insert into ScheduledEvents Values (1, 'Daily', '9:05 AM', 'Power On', False)". That is character for character what the existing line builds from now. The existing test's three inserts switch to the helper. The strings App.NewDatabase receives are unchanged, so that test's meaning and checks stay exactly as they are, including its comment about the three daily events.

The first new scheduler test seeds one daily Relay On event, due now and not done. The existing test's comments say the relay starts off, so this event has something to switch. After the pump I expect the row to read Function "Relay On" and Task_Complete true. I expect a single "relay on" line at the box and no "power on" line. I compare the pair as an object array against the values pulled from events[0], the same form the existing test uses. That keeps whatever types App.Query hands back comparing the way they already do.

The second new scheduler test seeds a daily Power On event due now but already done. After the same pump the row must still read "Power On" with Task_Complete true, and the box must have received no "power on" line. This is the case that guards against the scheduler running an event again on every tick of the minute it is due. The existing test shows only two branches: due and not done runs, past and done is cleared. The third branch, due and done, is left to the scheduler's own logic, and this test pins it down. Its expected outcome follows from the existing test's title and comments. Events run once and are marked done, and only the past event has its flag cleared.

I considered putting relay coverage into the existing tests instead of adding new ones. The obvious spot is to click btnRelay at the end of the power test's dialog handler. But that test's box assertions speak only of power. Mixing relay lines into it would make a failure harder to read, and it would change what that test checks. The scheduler test already uses a relay event to prove that an unneeded toggle is skipped. Putting a due Relay On in it would be ambiguous: it is ten minutes past and done there, and the "relay" emptiness check would have to change. Separate tests keep every existing assertion exactly as strong as it is.

I also thought about a third scheduler case: an event that is past and not done. The file gives no hint whether such an event should run late or simply be skipped. I leave it out rather than guess at behaviour.

There are a few edge cases. Both new scheduler tests compute "now" with DateTime.Now.ToShortTimeString() before StartChecked, which pumps for about three seconds. If the clock crosses a minute boundary in that window, the event is no longer due. The existing test has exactly the same exposure, and I keep the same pattern on purpose rather than inventing a different timing scheme in one test only. The relay dialog test depends on the box having a display. The default Server.Boxes("127.0.0.2") gives one, as in the power test, so btnRelay should be usable. Without a display, ControlDisplayIsDisabledWithoutDisplay already shows power being disabled. Whether the relay is affected there is not something I assert.

All of this stays inside the file. The new helpers are private and static next to Shows and StartChecked. The new tests use only App, Server, frmMain and frmControl members the file already calls: Run, Boxes, Get, Click, OnDialog, Set, Pump, Query, NewDatabase, Device and Lines. No import is needed, and no name another file might use changes.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Clicks a Control dialog button that names its state, checking its text before and
+        /// after the click.
+        /// </summary>
+        private static void Toggles(Button button, string before, string after)
+        {
+            Assert.Equal(before, button.Text);
+            button.PerformClick();
+            Assert.Equal(after, button.Text);
+        }
+
+        /// <summary>
         /// App.Start already pumps 1.5 s after Show; this adds 1.5 s more, 3 s in all, so that
         /// checks against slow or silent addresses have settled.
         /// </summary>
@@ -33,6 +44,14 @@
             frmMain main = App.Start();
             App.Pump(1500);
             return main;
+        }
+
+        /// <summary>
+        /// The insert for a daily event of device 1 at the given time, done or not.
+        /// </summary>
+        private static string DailyEvent(string time, string function, bool done)
+        {
+            return "Insert into ScheduledEvents Values (1, 'Daily', '" + time + "', '" + function + "', " + (done ? "True" : "False") + ")";
         }
 
         [Fact]
@@ -215,11 +234,8 @@
                         App.OnDialog<frmControl>(f =>
                         {
                             Button power = App.Get<Button>(f, "btnPower");
-                            Assert.Equal("Power: Off", power.Text);
-                            power.PerformClick();
-                            Assert.Equal("Power: On", power.Text);
-                            power.PerformClick();
-                            Assert.Equal("Power: Off", power.Text);
+                            Toggles(power, "Power: Off", "Power: On");
+                            Toggles(power, "Power: On", "Power: Off");
                             Assert.Equal("Relay: Off", App.Get<Button>(f, "btnRelay").Text);
                             App.Click(f, "btnOK");
                         });
@@ -228,6 +244,32 @@
                         App.Click(main, "ControlDisplayToolStripMenuItem");
                         Assert.Single(boxes.Lines("power on"));
                         Assert.Single(boxes.Lines("power off"));
+                    }
+                });
+        }
+
+        [Fact]
+        public void ControlDisplaySwitchesRelayOnAndOff()
+        {
+            using (Server boxes = Server.Boxes("127.0.0.2"))
+                App.Run(() =>
+                {
+                    App.NewDatabase(App.Device("A1", "Main", "127.0.0.2"));
+                    using (frmMain main = StartChecked())
+                    {
+                        App.OnDialog<frmControl>(f =>
+                        {
+                            Button relay = App.Get<Button>(f, "btnRelay");
+                            Toggles(relay, "Relay: Off", "Relay: On");
+                            Toggles(relay, "Relay: On", "Relay: Off");
+                            // Switching the relay leaves power as it was.
+                            Assert.Equal("Power: Off", App.Get<Button>(f, "btnPower").Text);
+                            App.Click(f, "btnOK");
+                        });
+                        App.Click(main, "ControlDisplayToolStripMenuItem");
+                        Assert.Single(boxes.Lines("relay on"));
+                        Assert.Single(boxes.Lines("relay off"));
+                        Assert.Empty(boxes.Lines("power on"));
                     }
                 });
         }
@@ -265,9 +307,9 @@
                     // Three daily events for device 1: Power On due now and not done, Relay On ten
                     // minutes past and marked done, Relay Off due now and not done.
                     App.NewDatabase(App.Device("A1", "Main", "127.0.0.2"),
-                        "Insert into ScheduledEvents Values (1, 'Daily', '" + now + "', 'Power On', False)",
-                        "Insert into ScheduledEvents Values (1, 'Daily', '" + past + "', 'Relay On', True)",
-                        "Insert into ScheduledEvents Values (1, 'Daily', '" + now + "', 'Relay Off', False)");
+                        DailyEvent(now, "Power On", false),
+                        DailyEvent(past, "Relay On", true),
+                        DailyEvent(now, "Relay Off", false));
                     using (frmMain main = StartChecked())
                     {
                         App.Set(main, "EmailCount", 29);
@@ -290,6 +332,49 @@
         }
 
         [Fact]
+        public void DueRelayEventSwitchesTheRelayAndIsMarkedDone()
+        {
+            using (Server boxes = Server.Boxes("127.0.0.2"))
+                App.Run(() =>
+                {
+                    // One daily Relay On event for device 1, due now and not done; the relay
+                    // starts off, so the event has something to switch.
+                    App.NewDatabase(App.Device("A1", "Main", "127.0.0.2"), DailyEvent(DateTime.Now.ToShortTimeString(), "Relay On", false));
+                    using (frmMain main = StartChecked())
+                    {
+                        App.Set(main, "EmailCount", 29);
+                        App.Pump(1500);
+                        var events = App.Query("Select * from ScheduledEvents");
+                        Assert.Equal(new object[] { "Relay On", true }, new[] { events[0]["Function"], events[0]["Task_Complete"] });
+                        // One relay toggle reached the box, and power was left alone.
+                        Assert.Single(boxes.Lines("relay on"));
+                        Assert.Empty(boxes.Lines("power on"));
+                    }
+                });
+        }
+
+        [Fact]
+        public void DoneEventIsNotRunAgainWhileStillDue()
+        {
+            using (Server boxes = Server.Boxes("127.0.0.2"))
+                App.Run(() =>
+                {
+                    // A daily Power On event due now but already marked done, as after it has
+                    // run once earlier in the same minute.
+                    App.NewDatabase(App.Device("A1", "Main", "127.0.0.2"), DailyEvent(DateTime.Now.ToShortTimeString(), "Power On", true));
+                    using (frmMain main = StartChecked())
+                    {
+                        App.Set(main, "EmailCount", 29);
+                        App.Pump(1500);
+                        var events = App.Query("Select * from ScheduledEvents");
+                        // The event keeps its done flag and nothing is sent to the box.
+                        Assert.Equal(new object[] { "Power On", true }, new[] { events[0]["Function"], events[0]["Task_Complete"] });
+                        Assert.Empty(boxes.Lines("power on"));
+                    }
+                });
+        }
+
+        [Fact]
         public void EditedAddressIsSentToTheBox()
         {
             using (Server boxes = Server.Boxes("127.0.0.2"))
